The weather tests take the time of day from whatever the machine's clock says. A run in the afternoon never checks the night or dusk expectations, and a run that starts just before a changeover can fail because the time of day turns under it. Make the climate-changing test cover both day and night, and the clock test cover day, dusk and night, on every run at any hour. The night scenario and the no-network scenario should report separately. A time zone already set for the test process must be back in place afterwards. Keep every existing check.

The tests in this class take their expectations from the wall clock. The Hour property turns DateTime.Now into a number such as 1430, the climate test derives its day flag from it, and the clock test derives its night and dusk flags from it. The expectations are therefore right for the moment of the run, but only one of them is ever exercised per run. Which one that is depends on when somebody happens to start the tests.

Take a run at 14:30. Hour gives 1430, so day is true in the climate test, while in the clock test night and dusk are both false. Nothing about the night pair or about dusk is looked at in those places, and a fault in either passes unnoticed. Dusk is the worst served, because it only holds from 1700 up to but not including 1900, which is two hours out of twenty-four.

The second half of the problem is the changeover. The climate test reads Hour only before a loop that plays three games, and day holds up to 1759. If the run starts at 17:59, the flag says day while the later games already run past 18:00. The clock test has the same weakness on a smaller scale: it reads the hour after the six-second wait, and the game goes on after that. At 18:59 the flag says dusk, and the game may see 19:00 before the checks are reached. Such a failure says nothing about the weather code.

The class already holds the remedy in one spot. The night scenario picks an Etc zone so that the local clock shows 22, clears the cached zone data, and plays its game there. Since that technique is already relied on for a whole scenario, I prefer to extend it to the other two tests rather than introduce a clock abstraction that the game itself would have to accept. That would reach well beyond these tests, and it would no longer exercise the game against DateTime.Now.

So I move the zone arithmetic into a small disposable helper that takes the hour. The formula stays the same in substance: 46 minus the UTC hour becomes the wanted hour plus 24 minus the UTC hour, modulo 24. At 13 UTC, asking for 22 gives 9 and the name Etc/GMT-9, exactly as the present expression does. Asking for 17 gives 4 and Etc/GMT-4. Asking for 12 gives 23, which is above 14, so the name is Etc/GMT+1 and the clock shows 12. The Etc names have their sign turned round, which is worth a comment because it looks like a mistake at first sight.

A disposable also settles how the zone is put back. Today the finally block sets TZ to null, which is only right if nothing was set before. If the process starts with TZ set to Europe/Paris, everything after the night scenario runs in the machine's default zone instead. The helper remembers the value it finds when it is created and restores that value on disposal. When there was none, the remembered value is null and the variable is removed just as it is now. The cache is cleared in both directions, since otherwise the runtime may go on using the zone it has already loaded.

The hours need choosing with care, because only the hour is moved and the minutes stay those of the real clock. A game that starts at 12:59 runs on into 13:00, so each chosen hour needs a following hour of the same kind. Noon and 22 have that with room to spare. For dusk the choice is 17 and not 18: from 17:59 the clock passes into 18:00, which is still dusk under the test's own bounds, whereas from 18:59 it would pass into night and bring the old flakiness back.

The expectations then come from the hour that the test asks for, not from a second reading of the clock. The day flag becomes 6 to 17 inclusive, which is the same range as 600 to 1759 in whole hours, and night and dusk keep their bounds at 19, 6 and 17. This also guards the helper: on a platform where the TZ variable has no effect, the game would follow the real clock and a case for another time of day should fail visibly, where comparing against DateTime.Now would quietly agree with itself. Hour has no reader left after this, so it goes.

In the climate test I hold one clock around the whole loop instead of creating one per game. The games pass a save directory from one to the next, and recomputing the zone each time could move the local clock backwards, or even onto another date when the arithmetic switches between the two kinds of zone name. One zone for all three keeps time running forwards for that save. The day and night cases each begin with a null directory, so no save crosses from one time of day to the other.

Making that test a theory has a consequence for what follows the loop. The second-ad scenario at night and the scenario without a network sit in the same method, and they would be played once per case for no gain. I make each a fact of its own. Their steps and checks remain as they are, and a failure in the loop no longer hides them. The network scenario keeps its own try block and runs on the machine's clock, because its setup does not ask for a time of day.

I leave dusk out of the climate test. Its loop is about another climate of the same time of day, built on the starts 1, 3 and 5, and the comment there speaks of pairs, so dusk probably has no counterpart to roll to. A run that happens to fall between 17:00 and 19:00 does enter that test today, but with a day or night expectation that does not describe dusk. The clock test is the right home for it.

What should hold afterwards is that the climate test reports two cases and the clock test three, with the same outcome at any hour. The dusk case deserves a look the first time it runs outside its natural two hours, since its expectations have probably been exercised rarely. If it fails, that is a finding about the game or about the expectation, and not a reason to drop the case.

@@ -6,7 +6,29 @@
 public class WeatherTests
 {
 	static readonly string[] Names = { "day", "night", "storm", "starry night", "sunny day", "red moon", "dusk fog", "water fest" };
-	static int Hour { get { return int.Parse(DateTime.Now.ToString("HHmm")); } }
+
+	// the clock at this hour, by its zone (the minutes stay as they are), until disposed. The tests ask for hours
+	// whose next hour is of the same time of day, so that it does not turn under a running game
+	sealed class ClockAt : IDisposable
+	{
+		// the zone that was set before, if any
+		readonly string zone = Environment.GetEnvironmentVariable("TZ");
+
+		public ClockAt(int hour)
+		{
+			// the Etc names have the sign turned round: Etc/GMT-4 is four hours ahead of UTC
+			int offset = (hour + 24 - DateTime.UtcNow.Hour) % 24;
+			SetZone(offset > 14 ? "Etc/GMT+" + (24 - offset) : "Etc/GMT-" + offset);
+		}
+
+		public void Dispose() { SetZone(zone); }
+
+		static void SetZone(string name)
+		{
+			Environment.SetEnvironmentVariable("TZ", name);
+			TimeZoneInfo.ClearCachedData();
+		}
+	}
 
 	// today's five fish are of today's climate and the banner, when open, shows them
 	static void AssertDailyFish()
@@ -20,11 +42,15 @@
 		}
 	}
 
-	[Fact]
-	public void TheWeatherBannerShowsTodaysFishAndAnAdChangesTheClimateAndScenery()
+	[Theory]
+	[InlineData(12)]
+	[InlineData(22)]
+	public void TheWeatherBannerShowsTodaysFishAndAnAdChangesTheClimateAndScenery(int hour)
 	{
 		string dir = null;
-		bool day = Hour >= 600 && Hour <= 1759;
+		bool day = hour >= 6 && hour <= 17;
+		// one clock for the three games, as they share a save
+		using (new ClockAt(hour))
 		// the ad rolls another climate of the same time of day: from each pair to one of the other two
 		foreach (int from in new[] { 1, 3, 5 })
 		{
@@ -57,12 +83,14 @@
 				Assert.DoesNotContain("Exception", game.Out());
 			}
 		}
-		// at night (the clock's zone set to 22:00) a second ad in the same game: from the stars that the first one
-		// brought back to night, the stars stop and the banner opens again
-		int offset = (46 - DateTime.UtcNow.Hour) % 24;
-		Environment.SetEnvironmentVariable("TZ", offset > 14 ? "Etc/GMT+" + (24 - offset) : "Etc/GMT-" + offset);
-		TimeZoneInfo.ClearCachedData();
-		try
+	}
+
+	[Fact]
+	public void AtNightASecondAdStopsTheStarsAndTheBannerOpensAgain()
+	{
+		// a second ad in the same game: from the stars that the first one brought back to night, the stars stop and
+		// the banner opens again
+		using (new ClockAt(22))
 		{
 			using (var game = new Game())
 			{
@@ -83,11 +111,11 @@
 				Assert.True(Player.Find("WeatherScreen").activeSelf);
 			}
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("TZ", null);
-			TimeZoneInfo.ClearCachedData();
-		}
+	}
+
+	[Fact]
+	public void WithoutANetworkTheAdButtonIsGrayAndTheClimateStays()
+	{
 		Environment.SetEnvironmentVariable("UNITY_NETWORK", "none");
 		try
 		{
@@ -106,15 +134,18 @@
 		finally { Environment.SetEnvironmentVariable("UNITY_NETWORK", null); }
 	}
 
-	[Fact]
-	public void TheClockTurnsDayDuskOrNightAndOpensTheWeatherBanner()
-	{
+	[Theory]
+	[InlineData(12)]
+	[InlineData(17)]
+	[InlineData(22)]
+	public void TheClockTurnsDayDuskOrNightAndOpensTheWeatherBanner(int hour)
+	{
+		using (new ClockAt(hour))
 		using (var game = new Game())
 		{
 			EncryptedPlayerPrefs.SetInt("Level", 1);
 			Player.Wait(6);
-			int hour = Hour;
-			bool night = hour >= 1900 || hour < 600, dusk = hour >= 1700 && hour < 1900;
+			bool night = hour >= 19 || hour < 6, dusk = hour >= 17 && hour < 19;
 			// the save says the other time of day (a day of several logins, so dusk comes too)
 			EncryptedPlayerPrefs.SetInt("DayNight", night ? 0 : 1);
 			EncryptedPlayerPrefs.SetInt("DaysLogged", 2);
